A backend request cannot carry certain ordinary headers. If its headers include Accept, Content-Type, User-Agent, Referer, If-Modified-Since or Connection, HttpWebRequest refuses the name with an ArgumentException and nothing is sent. The content type is also fixed to JSON whenever there is a body, so no request can declare another format.

Requests should be able to set these six headers like any other, in any letter case. A Content-Type given by the request should be kept, with JSON still the default for a body without one. Other headers, including the remaining reserved names, should behave as they do now.

AddHeaders treats every entry in request.Headers the same way. It formats the pair as "name:value" and hands the string to httpRequest.Headers.Add. That works for custom names, but the header collection of an HttpWebRequest is not a free-form dictionary. The platform reserves a set of names for properties on the request object and throws an ArgumentException when one of them arrives through the collection. The cause is the single route, not the data: a perfectly valid Accept value fails because it knocks at the wrong door.

The second half of the problem sits in AddRequestBody. As soon as request.Body is non-empty, it assigns "application/json" to ContentType without looking at what is there. Today that cannot overwrite a choice made in the headers, because a Content-Type header has already failed in AddHeaders. Once that header is accepted, though, the assignment would silently discard it for every request with a body. Both places therefore have to move together, or the feature would look finished and still be wrong in its most useful case.

Take a request with the header Accept set to "application/json". Under the present code the string "Accept:application/json" goes to Headers.Add and the exception leaves the method. With the new code the name is recognised, httpRequest.Accept becomes "application/json", and the collection's Add is never called for it. A header such as "X-Client" with value "7" is not recognised, so the same string "X-Client:7" goes to Headers.Add exactly as it does now.

Now take the header Content-Type with "application/x-www-form-urlencoded" and the body "a=1". At present this fails at the header. If I fixed only the header, the body step would turn the type back into "application/json" and the server would be told to parse "a=1" as JSON. With both parts in place, ContentType is already filled when the body step runs, so the form type survives. With the same body and no Content-Type header, ContentType is empty and the JSON default applies, which is what such requests get now.

I considered asking WebHeaderCollection.IsRestricted which names are special. It answers whether a name is reserved, but not which property takes it, so I would still need the mapping and would gain only a second lookup. A switch on the lower-cased name says everything in one place, and its default branch means "not mine, use the collection". I use ToLowerInvariant because header names are case-insensitive and a culture-dependent lowering can mangle the letter I on some devices, which would matter for "If-Modified-Since".

The split of name and value deserves some care. WebHeaderCollection.Add(string) cuts at the first colon, and the present comment relies on that. I keep building the same string and cut it at the first colon too, so both routes agree on what the name is. A Referer value that itself contains colons stays whole, because only the first one counts. The format always puts a colon in, so the index is never negative, and a null value simply becomes an empty string. An empty name is not matched by the switch and still goes to the collection to be judged there.

Connection is the awkward one of the six. Its property refuses the two values people actually use, "keep-alive" and "close", because the request expresses those through the KeepAlive flag. Assigning the value blindly would swap one ArgumentException for another. So I map "keep-alive" to KeepAlive true and "close" to KeepAlive false, ignoring case, and pass anything else to the Connection property. Whatever that property objects to still surfaces as an exception.

If-Modified-Since needs a DateTime rather than text. I parse with the invariant culture, since HTTP dates use English day and month names and a player's device may be set to any language. I also ask for the result in universal time and assume universal time when no zone is given. For "Wed, 21 Oct 2015 07:28:00 GMT" that gives 07:28 UTC, and the property writes the header back in GMT without a shift. A value that is not a date raises a FormatException. I let that through, because the summary on BuildHttpRequest already promises that exceptions reach the caller, and I extend that sentence to mention it.

I deliberately leave the other reserved names alone. Content-Length follows from the body that is written, and letting a header dictate it invites a mismatch. Host and Date properties are missing from older framework profiles, which this project may well target, and Range needs its own parsing for a use I have no sign of here. All of these fall through to Headers.Add and are refused as before, which is better than dropping them quietly.

One limit remains with Content-Type. The body goes through a StreamWriter built from the stream alone, and that always writes UTF-8. A request that declares another charset would therefore mislabel its own bytes. Honouring the parameter would mean choosing encodings and avoiding a byte order mark, which is a separate feature, so I note the UTF-8 fact beside the default where someone choosing a content type will read it.

Callers need no adaptation. RequestSender hands its request to BuildHttpRequest and gets an HttpWebRequest back, and the signature does not move. The only requests that behave differently are those that fail today. Three comments do become untrue: the file description says any body is JSON, the split comment speaks only of the collection, and the note about an empty body says no content type is set. An empty body still opens no stream, but a Content-Type from the headers now stays on the request, so I reword all three.

Tests can inspect the built request without a network as long as the body is empty. They should pin each of the six names to its property, one in odd casing such as "ACCEPT", both special Connection values, and the date's universal time. A custom header should still be found in Headers, and Content-Length should still throw. The two body cases, with and without a declared type, need a local listener because the request stream is opened, and they guard the interplay that is easiest to break later.

@@ -1,10 +1,13 @@
 /*
  * Turns an IBackendRequest into a ready-to-send HttpWebRequest and reads response bodies back as
  * strings. BuildHttpRequest joins Host and Path into the URL and applies the proxy if one was set
- * up when the converter was constructed. It then sets method, timeout and headers, and writes any
- * body as JSON under its own connection timeout. The two read methods drain the response stream,
- * one through a GZip decompressor, and dispose it when done.
+ * up when the converter was constructed. It then sets method, timeout and headers, routing common
+ * header names that HttpWebRequest reserves to their properties, and writes any body under its own
+ * connection timeout, as JSON unless the headers name another content type. The two read methods
+ * drain the response stream, one through a GZip decompressor, and dispose it when done.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using UnityEngine;
@@ -15,6 +18,8 @@
 {
     public class HttpRequestConverter
     {
+        private const string DefaultContentType = "application/json";
+
         private bool _useProxy;
         private WebProxy _proxy;
 
@@ -38,8 +43,9 @@
 
         /// <summary>
         /// Headers and content type are set before the body is written because the request stream,
-        /// once opened, freezes those properties. Any exception here, including a timeout while
-        /// writing the body, goes to the caller.
+        /// once opened, freezes those properties. A content type named in the request's headers
+        /// wins over the JSON default. Any exception here, including a timeout while writing the
+        /// body, an unreadable date or a header name that is still refused, goes to the caller.
         /// </summary>
         public HttpWebRequest BuildHttpRequest(IBackendRequest request)
         {
@@ -97,19 +103,75 @@
             foreach (var header in request.Headers)
             {
                 // WebHeaderCollection.Add(string) parses the "name:value" form, splitting at the
-                // first colon.
-                httpRequest.Headers.Add(string.Format("{0}:{1}", header.Key, header.Value));
+                // first colon. The split here matches it, so both routes see the same name.
+                var headerLine = string.Format("{0}:{1}", header.Key, header.Value);
+                var separatorIndex = headerLine.IndexOf(':');
+                var name = headerLine.Substring(0, separatorIndex).Trim();
+                var value = headerLine.Substring(separatorIndex + 1).Trim();
+
+                if (!TrySetHeaderProperty(httpRequest, name, value))
+                {
+                    httpRequest.Headers.Add(headerLine);
+                }
             }
             return httpRequest;
         }
 
+        /// <summary>
+        /// Sets a header that HttpWebRequest accepts only through a property. Returns false for
+        /// every other name, including reserved ones without a mapping here, such as Content-Length.
+        /// </summary>
+        private static bool TrySetHeaderProperty(HttpWebRequest httpRequest, string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    httpRequest.Accept = value;
+                    return true;
+                case "content-type":
+                    httpRequest.ContentType = value;
+                    return true;
+                case "user-agent":
+                    httpRequest.UserAgent = value;
+                    return true;
+                case "referer":
+                    httpRequest.Referer = value;
+                    return true;
+                case "if-modified-since":
+                    httpRequest.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+                    return true;
+                case "connection":
+                    SetConnection(httpRequest, value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void SetConnection(HttpWebRequest httpRequest, string value)
+        {
+            // The Connection property rejects "keep-alive" and "close"; KeepAlive stands for both.
+            var isKeepAlive = value.Equals("keep-alive", StringComparison.OrdinalIgnoreCase);
+            if (isKeepAlive || value.Equals("close", StringComparison.OrdinalIgnoreCase))
+            {
+                httpRequest.KeepAlive = isKeepAlive;
+                return;
+            }
+            httpRequest.Connection = value;
+        }
+
         private HttpWebRequest AddRequestBody(IBackendRequest request, HttpWebRequest httpRequest)
         {
-            // A null or empty body leaves the request with no content type and no request stream
-            // opened.
+            // A null or empty body opens no request stream and leaves the content type as the
+            // headers set it, if they did.
             if (!string.IsNullOrEmpty(request.Body))
             {
-                httpRequest.ContentType = "application/json";
+                // The body is always written as UTF-8, whatever charset the content type names.
+                if (string.IsNullOrEmpty(httpRequest.ContentType))
+                {
+                    httpRequest.ContentType = DefaultContentType;
+                }
                 using (var streamWriter = new StreamWriter(httpRequest.GetRequestStreamWithTimeout(request.EstablishingConnectionTimeout)))
                 {
                     streamWriter.Write(request.Body);
